Clicking Clone Workflow without choosing a workflow to copy does nothing: the modal stays open and the user is not told why. The new name is not checked either. It goes to the clone procedure exactly as typed, stray spaces included, even when the application already has a workflow with that name.

A refused click should say what to correct, whether that is a missing workflow, a blank name or a name already used in this application, ignoring case and outer spaces. Names should be saved without outer spaces. Copying a global workflow under its own name must stay possible.

The click handler has one guard today. If ddlWorkflow.SelectedValue is null or empty it returns, and nothing else happens: no message, no save, no closing of the modal. Stopping is right, because there is no source workflow to send. The fault is that the user sees a button that appears to be broken, and has to guess that the drop-down is the cause.

The second weakness is in what follows that guard. The New_Workflow_Name element is filled straight from txtNewName.Text, so whatever was typed is what the procedure receives. Nothing here compares it with the names the application already has, although the page fetches the workflows at the top of CreateChildControls and holds them in a local that the handler can reach. What the procedure does with a repeated name still has to be checked. Either it accepts it, and the application gets two workflows that are hard to tell apart, or it fails and the user meets an exception instead of a hint.

Both are the same gap: the handler does not judge the posted choices and report back. So I want one decision point that yields either a message or nothing, and one place on the form where that message appears. I put the decision in a small private static method, GetCloneError, which takes the selected ID, the name and the names in use. It returns null when the clone may go ahead. The handler then only has to show the message and return, or carry on.

For the display I use a plain Web Forms Label that is created hidden and placed above the workflow field. I considered attaching a validator to the drop-down, but that depends on how ComboSelect exposes its value to validators and on whether this button triggers validation, and neither is certain from this code. Setting Text and Visible in the handler relies on nothing but the click event that already fires. I write the type with its full namespace, since the page imports several control namespaces and a second Label in one of them would make the short name ambiguous.

The label has view state turned off, so it starts each request hidden and empty and only the current click can fill it. A message about a missing workflow therefore cannot linger after the user has moved on to a different mistake. Label does not encode its text, so I keep the messages fixed and never repeat the typed name in them. That also spares me from encoding user input for a hint that is clear without it.

Take a click with nothing selected and the name "Release". At present SelectedValue is empty and the handler simply returns. With the check in place the method returns "Choose the workflow to copy.", the label becomes visible, and the handler still returns before the procedure is reached. A workflow that is deleted while the form is open probably ends up on the same path, because the options are built again on the post and the old value would no longer match one of them. The user then at least learns that a choice is needed.

Now suppose the application has its own workflow called "Nightly", the user picks ID 12 and types "  nightly ". Today the guard passes and New_Workflow_Name carries the text with its spaces. With the check, the name is trimmed to "nightly", compared with "Nightly" without regard to case, and refused with the message that the application already has a workflow with that name. If the user types " Nightly 2 " instead, no name matches, and the procedure receives "Nightly 2". I trim the existing names during the comparison as well, because the handler has so far passed on outer spaces and some stored names may contain them.

Global workflows need care. The query asks for them too, so comparing against every returned row would refuse a copy of a global "Nightly" under the same name. Taking a shared workflow into an application and adapting it there is a natural use of this form, and the copy belongs to the application. So only rows whose Global_Indicator is not Yes count as taken. A global "Nightly" copied as "Nightly" still goes through, as long as the application has no such workflow itself.

Trimming also makes a name of nothing but spaces empty, so the method has a case for that with its own message. The text box probably refuses a blank value already, but the handler should not depend on that once it alters the text itself. The order of the checks follows the form from top to bottom, and only the first problem is shown, which is enough for two short inputs.

Two smaller things go along with this. The workflow rows are now read once for the options and again on a click, so I turn the result into a list rather than assume it can be enumerated twice. The name field also gets a help text stating the rule, so that the user can know it before clicking. The header comment says that a click leads to the clone and then to the modal closing, which is no longer the whole story, so it has to mention the refusal.

GetCloneError depends only on its arguments, so a test can pin it down directly: an empty ID gives the workflow message even when the name is blank too, an empty name gives the name message, "nightly" against "Nightly " is refused, and "Nightly 2" against "Nightly" gives null. At page level, a test should confirm that a refused click does not call the procedure and leaves the modal open with the label visible, that the name is sent trimmed, and that a global workflow can be copied under its own name.

@@ -1,11 +1,13 @@
 /*
  * Builds a modal form for copying an existing workflow into the current application. The form has
  * a grouped drop-down of the application's workflows, a name box and a check box for sharing
- * deployment plans. When the user clicks, the choices are packed into an XML document and passed
- * to the clone procedure, and then the modal closes. Every control is created inside
- * CreateChildControls, and the click handler reads the values the user posted back into them.
+ * deployment plans. When the user clicks, the choices are checked first, and a problem is shown in
+ * the form. Otherwise they are packed into an XML document and passed to the clone procedure, and
+ * then the modal closes. Every control is created inside CreateChildControls, and the click
+ * handler reads the values the user posted back into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Xml.Linq;
@@ -33,7 +35,7 @@
 
         protected override void CreateChildControls()
         {
-            var workflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, (string)YNIndicator.Yes, null).Execute();
+            var workflows = StoredProcs.Workflows_GetWorkflows(this.ApplicationId, (string)YNIndicator.Yes, null).Execute().ToList();
 
             var ddlWorkflow = new ComboSelect
             {
@@ -56,13 +58,34 @@
                 Checked = true
             };
 
+            // Holds the reason when a click is refused. It starts hidden on every request, because
+            // without view state an earlier message is not carried over.
+            var lblError = new System.Web.UI.WebControls.Label
+            {
+                EnableViewState = false,
+                Visible = false
+            };
+
             var btnCreate = new PostBackButtonLink { InnerText = "Clone Workflow" };
             btnCreate.Click += (s, e) =>
             {
-                // With no workflow chosen, the handler returns without saving and without closing
-                // the modal.
-                if (String.IsNullOrEmpty(ddlWorkflow.SelectedValue))
+                var newName = txtNewName.Text.Trim();
+
+                // Only the application's own workflows count as taken. A copy of a global workflow
+                // may keep its name, since the drop-down lists the two kinds in separate groups.
+                var error = GetCloneError(
+                    ddlWorkflow.SelectedValue,
+                    newName,
+                    workflows.Where(w => YNIndicator.Yes != w.Global_Indicator).Select(w => w.Workflow_Name)
+                );
+
+                // A refused click saves nothing and leaves the modal open with the reason in it.
+                if (error != null)
+                {
+                    lblError.Text = error;
+                    lblError.Visible = true;
                     return;
+                }
 
                 // The attribute's meaning runs opposite to the check box. Checked (share) sends
                 // CloneDeploymentPlans_Indicator = No, and unchecked sends Yes, which asks for
@@ -73,7 +96,7 @@
                         new XElement("WorkflowCloneData",
                             new XAttribute("CloneDeploymentPlans_Indicator", chkShareDeploymentPlans.Checked ? YNIndicator.No : YNIndicator.Yes),
                             new XElement("Workflow",
-                                new XElement("New_Workflow_Name", txtNewName.Text),
+                                new XElement("New_Workflow_Name", newName),
                                 new XElement("Workflow_Id", ddlWorkflow.SelectedValue),
                                 new XElement("New_Application_Id", this.ApplicationId)
                             )
@@ -93,8 +116,12 @@
                 new Privobex.BuildMaster.Web.Controls.InfoBox(Privobex.BuildMaster.Web.Controls.InfoBox.InfoBoxTypes.Information,
                     new P("This will clone a workflow and all of its steps. By default, the deployment plans associated with these steps will be shared, so changes to a workflow step's deployment plan will be visible in both workflows.")
                 ),
+                lblError,
                 new SlimFormField("Workflow to copy:", ddlWorkflow),
-                new SlimFormField("New workflow name:", txtNewName),
+                new SlimFormField("New workflow name:", txtNewName)
+                {
+                    HelpText = "The name must not be in use by another workflow of this application."
+                },
                 new SlimFormField("Options:", chkShareDeploymentPlans)
                 {
                     HelpText = "Changes to a shared deployment plan will be visible in both the source workflow and copied workflow. Uncheck the share option to create a copy of the deployment plans for each step in the workflow."
@@ -105,5 +132,25 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the message to show when the posted choices cannot be cloned, or null when they can.
+        /// </summary>
+        private static string GetCloneError(string workflowId, string newName, IEnumerable<string> namesInUse)
+        {
+            if (String.IsNullOrEmpty(workflowId))
+                return "Choose the workflow to copy.";
+
+            // The name arrives trimmed, so a name made only of spaces is empty here.
+            if (newName.Length == 0)
+                return "Enter a name for the new workflow.";
+
+            // Names that differ only in case or in outer spaces are too easy to confuse, so they
+            // are treated as the same name.
+            if (namesInUse.Any(n => String.Equals(n.Trim(), newName, StringComparison.OrdinalIgnoreCase)))
+                return "This application already has a workflow with that name. Enter a different one.";
+
+            return null;
+        }
     }
 }
